The hand-over tree can be narrowed to only one next activity. When a flow branches and a case may go on to two or three particular activities, a caller who names them together, as comma-separated IDs, gets the whole tree back, including activities that were not asked for. GetHandoverTree should accept several next activities in its existing argument and return just their branches, in the order the tree has them. Blanks around an ID should not matter. A single ID must work as today, and the whole tree should still come back when none of the IDs is there.

GetHandoverTree asks the workflow for the tree of a step and then, if nextActiveID is given, tries to narrow it. The narrowing compares each direct child's Value with the whole nextActiveID string, puts the first match alone into ChildNodes and breaks out of the loop. So the argument can only ever mean one activity, and the result can only ever be one branch or everything.

Take a tree whose children have the values 12, 15 and 18. With "15" the present loop leaves one branch, 15, which is right. With "12,15" no child equals that string, the loop ends without touching ChildNodes, and all three branches come back, 18 among them. That is the awkward part: naming two activities gives a wider answer than naming one, and nothing tells the caller that the request was not understood. Someone choosing from that tree could pick a user under an activity the case was not meant to reach.

I want the same argument to carry a list. The signature stays as it is, because the REST service passes the nextActiveID of a CaseInfo straight into this method and other code forwards its own value the same way; an array parameter or a second overload would leave those paths unable to use the feature without changes of their own. A comma is the natural separator, since the undertakers of a hand-over are already given as user IDs separated by commas.

The work splits into two private helpers. One turns the argument into a set of wanted IDs, trimming each piece and skipping empty ones, so "12, 15" and "12,15," mean the same thing. The other walks the children once and keeps those whose Value is in the set. With "12,15" the example now gives 12 and 15, and "15,12" gives the same two in the same order, because the walk follows the tree and not the request. I prefer that order, as the workflow's own arrangement is what a user sees when nothing is narrowed.

Some present behaviour has to survive. The unsplit string goes into the set as well, so a Value that equals the full argument is still found, even in the unlikely case that it holds a comma or outer blanks. Today only the first child with a matching Value is kept; taking an ID out of the set when it is found preserves that for each ID, and the set itself makes a repeated ID such as "12,12" harmless. If nothing matches, ChildNodes is left alone and the whole tree is returned, as it is now for an unknown ID. When only some match, as with "12,99", the result is the branch for 12 and the unknown one is passed over. A lone ID with blanks around it, " 15", does change: today it matches nothing and yields everything, and it will now yield branch 15.

I considered searching below the first level too, but the nodes under the activities are users, and a user's value could probably coincide with an activity's. Matching at any depth might then return a person where a branch was asked for, so the comparison stays on the direct children. The early return for a missing tree, an empty argument or absent children also stays where it is, which means the helpers only ever receive something they can work on.

The summary of the method has to change with this, since it speaks of a single next activity and does not say what an unknown ID leads to. Tests should pin down the single ID, two IDs given in reverse order, blanks and a trailing comma, a mix of known and unknown IDs, and a list with no known ID giving every branch. The tree comes from a static workflow call, so such tests probably need a prepared step, or have to reach the narrowing helper on a hand-built tree.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MelveTec.WorkFlowDotNet;
 using MelveTec.WorkFlowDotNet.Utility;
 using RalveNia.DAL.PRINOTO_Model.CaseInfo;
@@ -12,8 +13,9 @@
     public partial class PipeLineMgr
     {
         /// <summary>
-        /// The users (under their activities) the step may be handed to: forward (direction 1), back (-1) or across (0); with a
-        /// next activity given, only its branch. Null when the step is not found.
+        /// The users (under their activities) the step may be handed to: forward (direction 1), back (-1) or across (0); with
+        /// next activities given (one ID, or several separated by commas), only their branches, in the tree's own order. An ID
+        /// that is not there is passed over; when none is there, the whole tree is returned. Null when the step is not found.
         /// </summary>
         public static TreeNodeSerializable GetHandoverTree(long stepID, long direction, string nextActiveID)
         {
@@ -21,14 +23,7 @@
             TreeNodeSerializable tree = WorkFlowSupport.GetStepHandoverToUsers(stepID, hand, false, "", -1);
             if (tree == null || string.IsNullOrEmpty(nextActiveID) || tree.ChildNodes == null)
                 return tree;
-            foreach (TreeNodeSerializable child in tree.ChildNodes)
-            {
-                if (child.Value == nextActiveID)
-                {
-                    tree.ChildNodes = new[] { child };
-                    break;
-                }
-            }
+            KeepActivityBranches(tree, SplitActivityIDs(nextActiveID));
             return tree;
         }
 
@@ -61,5 +56,35 @@
                 return "数据请求错误";
             return WorkFlowSupport.WFCaseFinish(caseInfo.stepID);
         }
+
+        /// <summary>
+        /// Narrows the tree to the branches of the activities wanted, the first one for each ID; leaves it whole when none is there.
+        /// </summary>
+        private static void KeepActivityBranches(TreeNodeSerializable tree, HashSet<string> wanted)
+        {
+            List<TreeNodeSerializable> branches = new List<TreeNodeSerializable>();
+            foreach (TreeNodeSerializable child in tree.ChildNodes)
+            {
+                if (wanted.Remove(child.Value))
+                    branches.Add(child);
+            }
+            if (branches.Count > 0)
+                tree.ChildNodes = branches.ToArray();
+        }
+
+        /// <summary>
+        /// The activity IDs in a text that separates them by commas, without blanks around them; the text as given counts as one too.
+        /// </summary>
+        private static HashSet<string> SplitActivityIDs(string activityIDs)
+        {
+            HashSet<string> ids = new HashSet<string> { activityIDs };
+            foreach (string part in activityIDs.Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length > 0)
+                    ids.Add(id);
+            }
+            return ids;
+        }
     }
 }
